In DateSelector, IsBeyondMaxDays and IsTimeReverse only warn. The user can still confirm a reversed, overlong or half-chosen range, and the screen then works with dates it was meant to refuse. Screens need an opt-in setting, RequireValidRange, off by default, that makes the built-in confirm command unavailable until both dates are picked, in order and within MaxDays. The two warnings must also always describe the range being edited: today they can stay stale after a cancel or a change to MaxDays. With either date missing, both should be false.

The range selector already knows when a pick is bad. Once both pending dates are set, the calendar handler takes the difference in days, compares the inclusive count with MaxDays and looks for a negative value. The results go into IsBeyondMaxDays and IsTimeReverse, and that is where it ends. The comment on those properties says outright that they do not stop ConfirmCommand from committing, and the constructor agrees: the command is built from its action alone, with no condition after it.

So every screen that wants to refuse a bad range has to do so itself, probably by binding a button's enabled state to two flags and still missing the half-chosen case, for which there is no flag at all. The control holds everything needed for the decision, including the pending dates, which are private. That makes the control the right place for the rule, and a command that reports whether it can execute is the natural way to expose it.

It has to be opt-in. Some screens may treat the flags as advice and let the user go ahead, and making confirmation strict everywhere would break them. I therefore want a boolean dependency property, RequireValidRange, with a default of false, registered next to MaxDays so that it can be set in markup or bound. While it is false the condition answers true regardless of the dates, which is what a command without a condition does today.

The first alternative is to let the action return early when the range is bad. That protects the committed dates, but the button stays clickable and does nothing, which looks broken. Passing a condition as the second constructor argument of RelayCommand lets a bound button disable itself, so the user sees the refusal before clicking. The action itself needs no change.

The second alternative is to repair the range silently, for instance by swapping reversed dates or trimming the end to the limit. That would commit something the user did not pick, and it would make IsTimeReverse pointless. Refusing to confirm and leaving the calendars open to correction fits the existing warnings better.

The condition has to be trustworthy, and here the present calculation has a gap. It sits in the calendar handler, behind the check that both pending dates are set, and nothing ever puts the flags back to false when a date goes missing. If I gate the command on the flags as they are, I inherit their stale values. The calculation needs to become one routine that always assigns both flags, starting from false, and only computes when both dates exist.

Take a selector with no committed dates, where the user picks 20 May as the start and 10 May as the end. The difference is -10 days, so IsTimeReverse becomes true, while IsBeyondMaxDays is false because -9 is not above 31. Cancelling then sets both pending dates to null. Under the present lines the flag stays true, since the calculation is skipped for missing dates. Under the new lines the cancel action recalculates after resetting the pending dates, and both flags come back false.

MaxDays has the same problem from the other side. With 1 June to 10 June pending, the difference is 9 and the inclusive count 10, so the default limit of 31 is respected. If the host lowers MaxDays to 7 while the user is editing, IsBeyondMaxDays stays false today, because MaxDays has no change callback. With one that runs the shared routine, 10 is compared with 7, the flag turns true, and a strict selector withdraws confirmation at once. RequireValidRange can share the callback, since switching it also changes what may be confirmed.

For the strict case itself, take 1 March to 5 April with the default limit. The difference is 35 days, 36 inclusive, so IsBeyondMaxDays is true both before and after. What differs is the command: today it can still execute, and with RequireValidRange set it cannot. For 1 January to 31 January the difference is 30 and the count exactly 31, which is not greater than 31, so that range remains confirmable. A single day gives 0 and a count of 1, which is also fine.

The drop-down opening needs a refresh as well. It takes the pending dates straight from the calendars, and either may be null when nothing has been picked. I put the refresh after both assignments so that it judges the final pair and not a mixture of an old and a new date. Before any of this has happened both pending dates are null, so a strict selector starts out unable to confirm, which is right because there is nothing to commit yet.

WPF buttons only ask a command again when it tells them to. Depending on the library version, RelayCommand may or may not follow WPF's own requery signals, so I prefer to raise the notification explicitly at the end of the shared routine. ConfirmCommand has a public setter, so it could be null by then, and the routine checks for that. A host that supplies its own command keeps full control of its condition; the new property governs only the built-in one, and its comment should say so.

In the condition I read the two public flags instead of recomputing the days or keeping a third private result. The routine refreshes them at each point where their inputs change, so what the user sees as a warning and what blocks the command come from the same values. The missing-date test still has to be separate, because both flags are false for an incomplete range and would otherwise let it through.

The comments need care too. The one on MaxDays says the value is compared in the calendar handler, and the one on the flags says they are set only there and never stop a commit. Both become untrue and must describe the new arrangement. The explanation of the inclusive count still holds and should move along with the calculation it describes.

A test should pin the default first: with RequireValidRange false, ConfirmCommand can execute with no dates, a reversed pair and an overlong pair. With it true, the same three cases refuse, while the 31-day January range and a single day are accepted. Beyond that I would check that cancelling back to empty dates clears IsTimeReverse, that lowering MaxDays from 31 to 7 over a ten-day pending range sets IsBeyondMaxDays, and that CanExecuteChanged fires in that last case so a bound button follows.

@@ -238,13 +238,20 @@
         public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime?), typeof(DateSelector), new PropertyMetadata(null));
         public static readonly DependencyProperty GetDataCommandProperty = DependencyProperty.Register("GetDataCommand", typeof(ICommand), typeof(DateSelector), new PropertyMetadata(null));
         /// <summary>
-        /// Largest allowed inclusive day count, with a default of 31. It is compared in the
-        /// calendar handler.
-        /// </summary>
-        public static readonly DependencyProperty MaxDaysProperty = DependencyProperty.Register("MaxDays", typeof(int), typeof(DateSelector), new PropertyMetadata(31));
-        /// <summary>
-        /// Both flags are outputs set only by the calendar handler, and only once both pending
-        /// dates are set. They do not stop ConfirmCommand from committing.
+        /// Largest allowed inclusive day count, with a default of 31. A new value is applied at
+        /// once to the range being edited.
+        /// </summary>
+        public static readonly DependencyProperty MaxDaysProperty = DependencyProperty.Register("MaxDays", typeof(int), typeof(DateSelector), new PropertyMetadata(31, OnRangeRuleChanged));
+        /// <summary>
+        /// Opt-in, with a default of false. When true, the built-in ConfirmCommand can execute
+        /// only while both pending dates are set, in order and within MaxDays. A command assigned
+        /// from outside keeps its own condition.
+        /// </summary>
+        public static readonly DependencyProperty RequireValidRangeProperty = DependencyProperty.Register("RequireValidRange", typeof(bool), typeof(DateSelector), new PropertyMetadata(false, OnRangeRuleChanged));
+        /// <summary>
+        /// Both flags are outputs that RefreshRangeState derives from the pending dates, and both
+        /// are false while either date is missing. They hold back ConfirmCommand only when
+        /// RequireValidRange is true.
         /// </summary>
         public static readonly DependencyProperty IsBeyondMaxDaysProperty = DependencyProperty.Register("IsBeyondMaxDays", typeof(bool), typeof(DateSelector), new PropertyMetadata(false));
         public static readonly DependencyProperty IsTimeReverseProperty = DependencyProperty.Register("IsTimeReverse", typeof(bool), typeof(DateSelector), new PropertyMetadata(false));
@@ -266,7 +273,7 @@
 
                 //进行了选择之后就隐藏
                 IsDropDownOpen = false;
-            });
+            }, CanConfirm);
 
             // The pending fields are reset after the calendars, because setting a calendar's
             // SelectedDate can raise its handler and overwrite a pending field.
@@ -281,6 +288,8 @@
                 endCalendar.SelectedDate = EndDate;
                 _pendingStart = StartDate;
                 _pendingEnd = EndDate;
+                // Committed dates may be null, and then no calendar pick would clear the flags.
+                RefreshRangeState();
 
                 // "/" in a custom date format is the culture's date separator. A null date formats
                 // as empty text, so with both dates null the text is just "-".
@@ -322,6 +331,8 @@
 
              _pendingStart = startCalendar.SelectedDate;
              _pendingEnd = endCalendar.SelectedDate;
+             // Judged only now, when both pending dates have their final values.
+             RefreshRangeState();
              //更新文本并让日历控件获得焦点
              this.Text = string.Format("{0:yyyy/MM/dd}-{1:yyyy/MM/dd}", StartDate, EndDate);
              startCalendar.Focus();             
@@ -378,6 +389,16 @@
             get { return (int)GetValue(MaxDaysProperty); }
             set { SetValue(MaxDaysProperty, value); }
         }
+
+        /// <summary>
+        /// Set to true to keep an incomplete, reversed or overlong range from being confirmed.
+        /// </summary>
+        public bool RequireValidRange
+        {
+            get { return (bool)GetValue(RequireValidRangeProperty); }
+            set { SetValue(RequireValidRangeProperty, value); }
+        }
+
         public bool IsBeyondMaxDays
         {
             get { return (bool)GetValue(IsBeyondMaxDaysProperty); }
@@ -414,19 +435,59 @@
                     // nothing.
                     this.Text = _pendingStart != null && _pendingEnd != null ? string.Format("{0:yyyy/MM/dd}-{1:yyyy/MM/dd}", _pendingStart, _pendingEnd) : null;
 
-                    if (_pendingStart != null && _pendingEnd != null)
-                    {
-                        // ts.Days is the count of whole days between the dates. Adding 1 makes the
-                        // count inclusive: the 1st to the 31st gives 30, so 31 days, which does
-                        // not exceed the default 31. The 1st to the 1st of the next month after a
-                        // 31-day month gives 32, which sets IsBeyondMaxDays. An end date before
-                        // the start gives a negative Days and sets IsTimeReverse.
-                        TimeSpan ts=((DateTime)_pendingEnd).Subtract((DateTime)_pendingStart);
-                        IsBeyondMaxDays = ts.Days +1>MaxDays ? true : false;
-                        IsTimeReverse = ts.Days < 0 ? true : false;
-                    }
+                    RefreshRangeState();
                 }
             };
+        }
+
+        /// <summary>
+        /// Shared by MaxDays and RequireValidRange, because a new value of either can change what
+        /// may be confirmed.
+        /// </summary>
+        private static void OnRangeRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateSelector)d).RefreshRangeState();
+        }
+
+        /// <summary>
+        /// Brings both flags and the availability of ConfirmCommand in line with the pending
+        /// dates. It must run after any change to a pending date.
+        /// </summary>
+        private void RefreshRangeState()
+        {
+            bool isBeyond = false;
+            bool isReverse = false;
+
+            if (_pendingStart != null && _pendingEnd != null)
+            {
+                // ts.Days is the count of whole days between the dates. Adding 1 makes the
+                // count inclusive: the 1st to the 31st gives 30, so 31 days, which does
+                // not exceed the default 31. The 1st to the 1st of the next month after a
+                // 31-day month gives 32, which sets IsBeyondMaxDays. An end date before
+                // the start gives a negative Days and sets IsTimeReverse.
+                TimeSpan ts = ((DateTime)_pendingEnd).Subtract((DateTime)_pendingStart);
+                isBeyond = ts.Days + 1 > MaxDays;
+                isReverse = ts.Days < 0;
+            }
+
+            IsBeyondMaxDays = isBeyond;
+            IsTimeReverse = isReverse;
+
+            // Bound buttons ask the command again only when it tells them to.
+            if (ConfirmCommand != null)
+                ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Condition of the built-in ConfirmCommand. The missing-date test is separate because
+        /// both flags are false for an incomplete range.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            if (!RequireValidRange)
+                return true;
+
+            return _pendingStart != null && _pendingEnd != null && !IsBeyondMaxDays && !IsTimeReverse;
         }
 
         #region INotifyPropertyChanged Members
